Setting FalseBreak to false on MyCheckedOper should let every enabled check run even after one has failed, but today the first failure silences all later checks, so the setting changes nothing. A user who breaks three rules learns about them one at a time. With FalseBreak false, Check should invoke every check whose key is on, with or without a row, still return false if any failed, and report the later failures' texts on lines of their own after the first one. With FalseBreak true, checking must still stop at the first failure with the same message.

FalseBreak offers a choice between stopping at the first failed check and carrying on, and the code does not honour the second option. Each place that runs a check does `res = res && item.Value(ref msg)`. Once `res` is false, the right-hand operand is never evaluated, so no later delegate is called. The test `!res && this.FalseBreak` that follows only decides whether the loop goes on, and going on is pointless when every remaining call is short-circuited away. The summary on Check even records this as a fact, which reads to me like a defect written down instead of mended.

The cause is the same in all three calls: the string-key branch, the bool-key branch and the loop used without a row. They have to change together, because otherwise FalseBreak would mean one thing when a DataRow is passed and another when it is not. The key conditions in front of the calls are fine. They decide whether a check is enabled, which has nothing to do with earlier results.

The smallest repair is to swap the operands, `item.Value(ref msg) && res`. That invokes everything, but all delegates share `msg`, and that only works today because nothing runs after a failure. A later check that assigns `msg` would wipe out the text of the first failure, and even a passing check could replace it with something harmless. The result would be false with a misleading explanation, which is arguably worse than the present behaviour.

So I want one private method, RunCheck, that takes the item, the result so far and the message. While everything has passed, it calls the delegate with the caller's `msg`, exactly as now. Once something has failed, it gives the delegate a separate empty string, and only if that check fails too and leaves a text does it append that text to `msg`. A passing check's remark after a failure is dropped, since it does not explain why the result is false.

Using the shared string up to and including the first failure is deliberate. Checks may read or extend what is already in `msg`, and that part of the run keeps its present behaviour. Handing later checks the accumulated text would be awkward, because one that appends and one that assigns would need different treatment to avoid repeating or losing text. Starting from empty makes both styles yield just their own message.

Take three enabled checks: "Sup" sets `msg` to "no" and returns false, the key `true` returns true, and "Cw" returns true. With FalseBreak false, the present lines call only "Sup" and end with false and "no". Under the new lines all three are called, and the outcome is still false and "no", because the two later checks pass. If "Cw" instead sets "late" and returns false, the present lines still give "no" and never reach it, whereas the new ones give "no", a line break, then "late".

With FalseBreak true, the same input should call only "Sup" and return false with "no", before and after. The method is then only ever entered with a true result so far, so it passes the caller's `msg` straight through. The break tests stay as they are. An empty or null text needs care in two spots: a later failure without a message must not add a blank line, and if the first failure left no text, the next one should become the message without a leading line break. Both are covered by `string.IsNullOrEmpty`.

The overload that discards the message goes through the same method, so it also runs the later checks when FalseBreak is false. That is consistent, but a caller should know it, because delegates may have side effects or throw, and ones that used to be skipped will now be reached. I'll say so in its summary. The summary on Check needs rewriting because its statement about short-circuiting stops being true, and FalseBreak deserves a description of both settings.

I know the tests set FalseBreak to false and expect a false result from a row, and that expectation holds, since a failure can never turn back into true. Whether they also pin the list of delegates called under that setting still has to be checked; if they do, that expectation describes the very behaviour being corrected. `System.Environment.NewLine` is a reasonable separator for text that is probably shown in a dialog.

A test should pin the order of calls and the final message for both settings, once with a row and once without. It should include two failures with texts, a failure with an empty text between them, and a passing check that writes to its message after a failure. Together these catch both a return of the short-circuit and a later check overwriting the first explanation.

@@ -20,6 +20,11 @@
         this.Init();
     }
 
+    /// <summary>
+    /// True: the first check that fails ends the run, and its message is the one reported.
+    /// False: the remaining checks run as well, and the message of each one that fails is
+    /// reported.
+    /// </summary>
     public bool FalseBreak
     {
         get;
@@ -27,9 +32,14 @@
     }
 
     /// <summary>
-    /// Because of &amp;&amp; short-circuiting, once any check returns false no later delegate is
-    /// invoked, even when FalseBreak is false; all delegates share msg.
+    /// Runs the checks whose keys are on and returns true only if all of them return true. After
+    /// a failure the later checks run only when FalseBreak is false.
     /// </summary>
+    /// <param name="msg">
+    /// Shared by the delegates up to and including the first one that fails. Messages of later
+    /// failures are appended to it, each on a new line.
+    /// </param>
+    /// <param name="dr">Row whose columns switch the string keys on or off; may be null.</param>
     public bool Check(ref string msg, DataRow dr = null)
     {
         bool res = true;
@@ -43,12 +53,12 @@
                 {
                     if (dr.Table.Columns[TEx.CString(item.Key, 2)] != null && TEx.CBool(dr[TEx.CString(item.Key, 2)]))
                     {
-                        res = res && item.Value(ref msg);
+                        res = this.RunCheck(item, res, ref msg);
                     }
                 }
                 else if (item.Key.GetType() == typeof(bool) && TEx.CBool(item.Key))
                 {
-                    res = res && item.Value(ref msg);
+                    res = this.RunCheck(item, res, ref msg);
                 }
 
                 if (!res && this.FalseBreak)
@@ -64,7 +74,7 @@
             {
                 if (TEx.CBool(item.Key))
                 {
-                    res = res && item.Value(ref msg);
+                    res = this.RunCheck(item, res, ref msg);
                 }
                 if (!res && this.FalseBreak)
                 {
@@ -77,7 +87,36 @@
     }
 
     /// <summary>
-    /// Discards the message and returns only the result.
+    /// Invokes one check and combines its result with the result so far.
+    /// </summary>
+    private bool RunCheck(OperCheck item, bool res, ref string msg)
+    {
+        if (res)
+        {
+            return item.Value(ref msg);
+        }
+
+        // An earlier check has failed. This one gets a message of its own, so that it cannot
+        // overwrite the text that explains the earlier failure.
+        string itemMsg = "";
+        if (!item.Value(ref itemMsg) && !string.IsNullOrEmpty(itemMsg))
+        {
+            if (string.IsNullOrEmpty(msg))
+            {
+                msg = itemMsg;
+            }
+            else
+            {
+                msg = msg + System.Environment.NewLine + itemMsg;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Discards the message and returns only the result. FalseBreak applies here too: when it is
+    /// false, the checks after a failure are still invoked.
     /// </summary>
     public bool Check(DataRow dr = null)
     {
